Saving a board without a name twice within the same minute silently replaces the first save, so a drawing someone meant to keep is lost. Every unnamed save should be kept as its own entry, while saving under a typed name keeps overwriting as it does today.

When the cleaned name is empty, Save falls back to the current time formatted as "yyyy-MM-dd HH-mm". Nothing finer than the minute goes into that text, so two unnamed saves in one minute get the same name, and the comment there already admits that the second overwrites the first. This is easy to hit: the board menu code saves with an empty string, so two quick saves with some drawing in between leave only the later state, and the player never chose a name that could have warned them.

Adding seconds to the format would be the smallest change, but it only narrows the window, and it makes every default name longer for the sake of a rare case. I prefer to keep the time as it is and look for a name not yet taken in the boards folder, adding a counter only when there is a clash. A typed name must not go through that search, because saving again under the same name is how a player updates a board. The search therefore belongs only in the branch for an empty name.

Take two unnamed saves at 14:05 on 9 March 2024. Today both become "2024-03-09 14-05" and one file remains. With the search, the first is still "2024-03-09 14-05", the second becomes "2024-03-09 14-05 (2)" and a third would be "2024-03-09 14-05 (3)". A save typed as "castle" stays "castle" each time. The suffix uses only a space, digits and parentheses, and the result stays well under the 40 characters Clean allows, so the name survives cleaning unchanged when it is later used to load or delete.

If the first file is deleted within that minute, the plain time is free again and gets reused, which is harmless. If the folder cannot be reached, File.Exists returns false, so the search ends at once and the later write deals with the failure as before. A test should pin down that two unnamed saves in one minute leave two files, that the first keeps its content, and that a repeated typed name still leaves one.

@@ -62,6 +62,18 @@
             catch { return new string[0]; }
         }
 
+        /// <summary>
+        /// <paramref name="stem"/> itself if no board is saved under it yet, otherwise the stem with
+        /// the first free number from 2 on, as in "2024-03-09 14-05 (2)".
+        /// </summary>
+        static string FreeName(string stem)
+        {
+            string dir = Dir, name = stem;
+            for (int n = 2; File.Exists(Path.Combine(dir, name + ".tpboard")); n++)
+                name = stem + " (" + n + ")";
+            return name;
+        }
+
         public static string Clean(string name)
         {
             // A null name becomes empty. Characters that are invalid in file names become '_', and
@@ -76,8 +88,9 @@
             if (board == null) { Game.Say("Step up to a board first."); return false; }
             name = Clean(name);
             // The default name has minute resolution, so a second unnamed save in the same minute
-            // overwrites the first.
-            if (name.Length == 0) name = DateTime.Now.ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture);
+            // gets a number instead of overwriting the first. A typed name is used as it is.
+            if (name.Length == 0)
+                name = FreeName(DateTime.Now.ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture));
 
             var sb = new StringBuilder();
             sb.Append("TPBOARD1\n");
